The 240 to 1200 load range is repeated as literals across the FJ, FB, Header and Roof bounds, and the FB cantilever bounds are separate literals that happen to be half of it. A derived class for a building code with a different range must override each member separately, and one missed override leaves the set inconsistent without any warning. Such a class should be able to change the shared range once, with the FB cantilever range staying at half of it. RoofTotalLoadMin keeps its own 180, individual overrides still take precedence, and every value returned today stays the same.

The class supplies bounds as virtual properties so that a derived class can override only what it needs. That works well for a bound that stands alone. It works badly for the load range of 240 to 1200, because that range is one decision written out many times. FJ, FB and Header each repeat it for live and total load, Roof repeats it for live load, and RoofTotalLoadMax repeats its upper end.

Counting the members makes the cost concrete. The value 240 is returned by seven minima, and 1200 is returned by eight maxima. The four FB cantilever bounds return 120 and 600, which the comment above them describes as half the matching main FB bound. A derived class that wants a different range throughout therefore has to override nineteen properties, and it has to do the halving itself.

Nothing in the code ties these members together. The comments say that FB matches FJ and that Header repeats the FJ range, but each getter returns its own literal. If a derived class overrides eighteen of the nineteen, it still compiles, and the one it forgot silently keeps the base value. The relation that the comments describe should be something the getters actually follow.

I will hold the range in two protected virtual properties, CommonLoadMin and CommonLoadMax, which return 240 and 1200. The FJ, FB, Header and Roof live bounds then return those, and so does RoofTotalLoadMax. A derived class can override the shared pair to move the whole group, or override a named bound such as HeaderTotalLoadMin to move only that one. Both routes use the override mechanism that the class already relies on.

The cantilever range gets its own pair, CantileverLoadMin and CantileverLoadMax, which return half of CommonLoadMin and half of CommonLoadMax. The FB cantilever live and total bounds read from that pair. This turns the documented half into a calculation, so it follows a changed common range automatically. A derived class whose cantilever range is not half the common range can still override the cantilever pair alone, without touching the main bounds.

Private constants would remove the repeated literals here, but they would not help a derived class, which is where the burden lies. A derived class cannot override a constant, so it would still need all nineteen overrides. Constructor parameters would allow a different range, but they suit this class less well. Some code creates it with a plain new BuildingCodeSettingRanges(), and every other variation in these lines is expressed by overriding a property.

Another option is to chain the named properties, so that FB and Header return the FJ bounds, as the comments almost suggest. I reject that because it changes what an existing override means. A derived class that overrides FJLiveLoadMin today affects FJ only. With chaining, the same override would also move FB and Header. The shared properties are new names, so no existing override should be feeding them.

The same argument applies to the cantilever bounds. Computing FBCantileverLiveLoadMin from FBLiveLoadMin looks natural, but a derived class that already overrides FBLiveLoadMin to 360 would then see its cantilever minimum go from 120 to 180. Working from CommonLoadMin avoids this, and that derived class still gets 120. BuildingCodeSettingRangesIBC derives from this class, so this is a practical concern, although which bounds it overrides still has to be checked.

RoofTotalLoadMin needs a deliberate decision. It returns 180, and its comment points out that this differs from the live load minimum of 240. I could express 180 as three quarters of the common minimum, but nothing in these lines says that such a ratio is intended, so I would be inventing a rule. It keeps its own literal, and its comment will say that it does not follow the common minimum.

That decision has a consequence worth documenting. If a derived class lowers CommonLoadMax below 180, RoofTotalLoadMax drops with it while RoofTotalLoadMin stays at 180, so the pair is inverted. The same class must then override RoofTotalLoadMin as well. I prefer a clear comment on that property to a hidden clamp, because a clamp would return a bound that nobody chose.

For the base class the numbers do not move. FBLiveLoadMin returns 240 now and returns 240 through CommonLoadMin afterwards. FBCantileverTotalLoadMax returns 600 now and returns 1200 divided by 2 afterwards, which is exactly 600 in float. The minimum works the same way, with 240 divided by 2 giving 120. The display code that passes the FB bounds therefore receives the values it receives today.

For a derived class the difference shows with a common minimum of 360. Under the present lines it needs nine overrides: seven that return 360 and two cantilever minima that return 180. If it leaves out HeaderTotalLoadMin, that bound stays at 240 beside a HeaderLiveLoadMin of 360. Under the new lines, one override of CommonLoadMin gives 360 for all seven minima and 180 for both cantilever minima.

The four new properties are protected rather than public, because they exist for derived classes, while callers should keep asking for the named bounds. Internal access would not do, since a derived class may well live in another assembly. The one compatibility point is a derived class that already declares a member with one of these names, which would produce a hiding warning. That is unlikely, but it is probably worth a quick search. The comments that quote 240 to 1200 as each member's own range also need rewording.

A test should first pin all twenty load bounds on a plain instance, including 180 for RoofTotalLoadMin. It should then use a small derived class that overrides CommonLoadMin and CommonLoadMax, and check that the main bounds follow, the cantilever bounds are half, and RoofTotalLoadMin is still 180. A last case should override only FBLiveLoadMin and confirm that FBTotalLoadMin and FBCantileverLiveLoadMin keep 240 and 120. That case guards against someone chaining the named properties later.

@@ -4,6 +4,9 @@
  * both ends. The nonzero values are the floor and roof mass dead load maxima, the FJ, FB, Header
  * and Roof live and total load pairs, the FB cantilever pairs, and
  * FBAllowableCantileverDeflectionMax, which alone goes through unit conversion.
+ * The 240 to 1200 load range is held once, in CommonLoadMin and CommonLoadMax, and the FB
+ * cantilever range is half of it, so a derived class can move the whole group with two overrides.
+ * RoofTotalLoadMin is the exception and keeps its own value.
  */
 using LormeNix.Foundation.Units;
 
@@ -15,6 +18,41 @@
     public class BuildingCodeSettingRanges
     {
         /// <summary>
+        /// Lower end of the load range shared by the FJ, FB and Header live and total pairs and the
+        /// Roof live pair. Overriding it moves each of those minima that is not overridden itself,
+        /// and the cantilever minimum with them. RoofTotalLoadMin does not follow it.
+        /// </summary>
+        protected virtual float CommonLoadMin
+        {
+            get { return 240f; }
+        }
+
+        /// <summary>
+        /// Upper end of the shared load range. RoofTotalLoadMax follows it too, so a derived class
+        /// that lowers it below RoofTotalLoadMin must override that minimum as well.
+        /// </summary>
+        protected virtual float CommonLoadMax
+        {
+            get { return 1200f; }
+        }
+
+        /// <summary>
+        /// Lower end of the cantilever load range, half of CommonLoadMin unless overridden.
+        /// </summary>
+        protected virtual float CantileverLoadMin
+        {
+            get { return CommonLoadMin / 2f; }
+        }
+
+        /// <summary>
+        /// Upper end of the cantilever load range, half of CommonLoadMax unless overridden.
+        /// </summary>
+        protected virtual float CantileverLoadMax
+        {
+            get { return CommonLoadMax / 2f; }
+        }
+
+        /// <summary>
         /// Every floor bound here returns 0 except FloorMassDeadLoadMax.
         /// </summary>
         public virtual float FloorTopChordDeadLoadMin
@@ -211,27 +249,27 @@
         }
 
         /// <summary>
-        /// FJ live and total pairs both span 240 to 1200, the same range used by FB, Header and
-        /// Roof live.
+        /// FJ live and total pairs both take the common load range, as FB, Header and Roof live
+        /// do. Overriding an FJ bound affects that bound alone.
         /// </summary>
         public virtual float FJLiveLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float FJLiveLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         public virtual float FJTotalLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float FJTotalLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         /// <summary>
@@ -268,50 +306,51 @@
         }
 
         /// <summary>
-        /// The FB live and total pairs match FJ at 240 to 1200.
+        /// The FB live and total pairs take the common load range.
         /// </summary>
         public virtual float FBLiveLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float FBLiveLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         public virtual float FBTotalLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float FBTotalLoadMax
         {
-            get { return 1200f; }
-        }
-
-        /// <summary>
-        /// Each FB cantilever bound is half the matching main FB bound: 120 against 240 and 600
-        /// against 1200.
+            get { return CommonLoadMax; }
+        }
+
+        /// <summary>
+        /// The FB cantilever bounds take the cantilever range, here 120 to 600. They follow the
+        /// common load range, not the main FB bounds, so overriding FBLiveLoadMin or another main
+        /// FB bound leaves them unchanged.
         /// </summary>
         public virtual float FBCantileverLiveLoadMin
         {
-            get { return 120f; }
+            get { return CantileverLoadMin; }
         }
 
         public virtual float FBCantileverLiveLoadMax
         {
-            get { return 600f; }
+            get { return CantileverLoadMax; }
         }
 
         public virtual float FBCantileverTotalLoadMin
         {
-            get { return 120f; }
+            get { return CantileverLoadMin; }
         }
 
         public virtual float FBCantileverTotalLoadMax
         {
-            get { return 600f; }
+            get { return CantileverLoadMax; }
         }
 
         /// <summary>
@@ -350,26 +389,26 @@
         }
 
         /// <summary>
-        /// Header pairs repeat the FJ range of 240 to 1200, and the header limit bounds return 0.
+        /// Header pairs take the common load range, and the header limit bounds return 0.
         /// </summary>
         public virtual float HeaderLiveLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float HeaderLiveLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         public virtual float HeaderTotalLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float HeaderTotalLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         public virtual float HeaderLiveLoadLimitMin
@@ -392,26 +431,31 @@
             get { return 0f; }
         }
 
+        /// <summary>
+        /// The Roof live pair takes the common load range; the Roof total pair takes only its
+        /// maximum from there.
+        /// </summary>
         public virtual float RoofLiveLoadMin
         {
-            get { return 240f; }
+            get { return CommonLoadMin; }
         }
 
         public virtual float RoofLiveLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         public virtual float RoofTotalLoadMin
         {
-            // The only pair whose minimum (180) differs from the matching live load minimum (240);
-            // the maximum stays 1200.
+            // The only total load minimum that differs from the matching live load minimum here.
+            // It does not follow CommonLoadMin, so a derived class that needs another value
+            // overrides this property itself.
             get { return 180f; }
         }
 
         public virtual float RoofTotalLoadMax
         {
-            get { return 1200f; }
+            get { return CommonLoadMax; }
         }
 
         /// <summary>
